The Resources paths for weapon upgrade data are lowercased with the current culture. On a device set to a Turkish locale, an id containing a capital I lowercases to a dotless ı, so the path matches no asset and the upgrade screen silently shows no stats or view config. Paths should be lowercased the same way on every locale. The shared path fragments should also be written once.

GetDataPath builds every asset path by string concatenation, and each model id or subtype name in it goes through ToLower(). ToLower() with no argument uses the current culture. Under tr-TR, 'I' maps to 'ı' (dotless i) rather than 'i'. Take a model id of "Missile_I" on ship s1. The base stats path becomes Prefabs/Ships/s1/weapons/missile_ı/missile_ı instead of Prefabs/Ships/s1/weapons/missile_i/missile_i. Resources.Load returns null for it, and the cache stores that null, so the weapon panel gets nothing for the rest of the session. The same applies to the override and view config paths, and to the subtype name in the shared fallback path whenever the enum name contains an I.

The same text also repeats. "Prefabs/Ships/" + ShipID + "/weapons/" + lowercased model id appears in three cases, and the lowercasing call appears twice within some single lines. I want one place that decides how an id becomes a folder or asset name, so the culture fix cannot be missed in one branch. A small ToAssetName helper will call ToLowerInvariant. A GetModelFolder helper will return the per-ship model folder with a trailing slash. A constant will hold the root, and another will hold the capitalised shared "Weapons/" folder. Changing each ToLower to ToLowerInvariant in place would fix the bug but keep the duplication that let it spread. Moving the path format into data would change what assets are expected, which I don't want.

The exact strings must stay the same on invariant-like cultures. The per-model folder stays lowercase "weapons/". The shared fallback stays under "Prefabs/Ships/Weapons/" with a capital W. The ViewConfig asset keeps its "UpgradeView" name unlowered. GetUpgradeName still receives the lowercased model id or subtype name plus the index, computed once into a local. Those locals live in the switch block's shared scope, so they need distinct names. A null WeaponModelId still throws in these branches, as it does today, since ToLowerInvariant on null fails the same way. Callers pass the same arguments and get the same assets on en-US. The only visible difference is that tr-TR now resolves correctly. The existing comments about the BaseStats example path and the ship-independent fallback remain true.

For an en-US run, ship s1, model "Laser", and subtype Base give the same results before and after. Base stats resolve to Prefabs/Ships/s1/weapons/laser/laser. The view config resolves to Prefabs/Ships/s1/weapons/laser/UpgradeView. The fallback resolves to Prefabs/Ships/Weapons/base/ followed by GetUpgradeName("base", index). Under tr-TR with "Missile_I", the model folder now ends in missile_i/ rather than missile_ı/.

A test should set CultureInfo.CurrentCulture to tr-TR and check the built paths for an id with a capital I in each of the four data types. It should also assert that the en-US paths are unchanged, character for character. GetDataPath is private, so the test probably has to go through a loaded stub asset or reflection.

@@ -13,6 +13,9 @@
     private static readonly Dictionary<UpgradeSelector, WeaponBaseStats> _WeaponBaseStats = new Dictionary<UpgradeSelector, WeaponBaseStats>();
     private static readonly Dictionary<UpgradeSelector, WeaponUpgradeStats> _WeaponUpgradeStats = new Dictionary<UpgradeSelector, WeaponUpgradeStats>();
     private static readonly Dictionary<UpgradeSelector, WeaponUpgradeViewConfig> _WeaponViewConfig = new Dictionary<UpgradeSelector, WeaponUpgradeViewConfig>();
+
+    private const string ShipsRoot = "Prefabs/Ships/";
+    private const string SharedWeaponsFolder = "Weapons/";
 
     /// <summary>
     /// WeaponSubtype is part of the key but not of the path, so the same asset is cached under a
@@ -120,21 +123,35 @@
         switch (key.DataType)
         {
             case UpgradeDataType.ViewConfig:
-                return "Prefabs/Ships/" + key.ShipID + "/weapons/" + key.WeaponModelId.ToLower() + "/UpgradeView";
+                return GetModelFolder(key) + "UpgradeView";
             case UpgradeDataType.BaseStats:
                 // For ship s1 and model M this gives Prefabs/Ships/s1/weapons/m/m: the asset is
                 // named after its own lowercased model folder.
-                return "Prefabs/Ships/" + key.ShipID + "/weapons/" + key.WeaponModelId.ToLower() + "/" + key.WeaponModelId.ToLower();
+                return GetModelFolder(key) + ToAssetName(key.WeaponModelId);
             case UpgradeDataType.OverrideUpgradeStats:
                 // The asset name comes from GetUpgradeName applied to the lowercased model id and
                 // the upgrade index.
-                return "Prefabs/Ships/" + key.ShipID + "/weapons/" + key.WeaponModelId.ToLower() + "/" + Menu.UI.Graphs.WeaponsUpgradeHost.GetUpgradeName(key.WeaponModelId.ToLower(), key.UpgradeIndex);
+                var modelName = ToAssetName(key.WeaponModelId);
+                return GetModelFolder(key) + Menu.UI.Graphs.WeaponsUpgradeHost.GetUpgradeName(modelName, key.UpgradeIndex);
             case UpgradeDataType.UpgradeStats:
                 // The path holds no ship id, so all ships resolve to the same asset for a given
                 // subtype and index.
-                return "Prefabs/Ships/Weapons/" + key.WeaponSubtype.ToString().ToLower() + "/" + Menu.UI.Graphs.WeaponsUpgradeHost.GetUpgradeName(key.WeaponSubtype.ToString().ToLower(), key.UpgradeIndex);
+                var subtypeName = ToAssetName(key.WeaponSubtype.ToString());
+                return ShipsRoot + SharedWeaponsFolder + subtypeName + "/" + Menu.UI.Graphs.WeaponsUpgradeHost.GetUpgradeName(subtypeName, key.UpgradeIndex);
             default:
                 return null;
         }
     }
+
+    private static string GetModelFolder(UpgradeSelector key)
+    {
+        return ShipsRoot + key.ShipID + "/weapons/" + ToAssetName(key.WeaponModelId) + "/";
+    }
+
+    // Resource folders and asset names are lowercase; invariant casing keeps an id with a capital I
+    // from turning into a dotless i under a Turkish culture and missing its asset.
+    private static string ToAssetName(string id)
+    {
+        return id.ToLowerInvariant();
+    }
 }
